The ad tests accept runs they should reject. In the scripted replay-and-win run, the second interstitial is only counted, so it could come up at any point, and nothing checks what the player has before the video is taken. The run that ignores the offer never checks that ignoring it plays no video and gives no hint. When a callback wrongly gives a hint, the failure does not say which one. Tie each ad to the step that should show it, cover the untaken offer, name the offending callback, and check that interstitial callbacks after a finished video give nothing further.

The scripted replay-and-win run looks strict but leaves gaps. It requires one interstitial somewhere before the echo of `wait 16`, and its last line requires two in the whole output. Nothing says where the second one belongs. The test's name promises one ad for the replay and one for the win, so the assertions should hold the game to exactly that.

Take an output where an interstitial shows during `wait 8`, another on `click BtnReplay`, and none after the drag. The text before `> wait 16` contains the message and the total is 2, so the present lines pass even though the win shows no ad. With the new lines, the text before `> click BtnReplay` must not contain the message, so this output fails at the first check. If both ads came from the replay click instead, that check would pass, but the one on the text from the drag onward would fail.

I do not need a count per section. The total of two stays, and the other checks require none before the replay, at least one before `> wait 16`, and at least one from the drag to the end. Together these force exactly one in each place and none while the offer is waiting or the video plays. I considered cutting the output into a section per command, but that needs a start, an end and a special case for the last command. Taking everything before one echoed command is enough, and the rest of the output follows from its length.

The present search calls `IndexOf` inside `Substring`, so a missing echo gives a negative length and an argument exception that says nothing about the script. The `Before` helper asserts that the echo is there and names the command if it is not. It finds the first match by prefix, so `wait 1` would stop at `wait 16`. I therefore pass only `click BtnReplay`, `wait 16`, `click BtnWatchVideo` and `drag`, each of which first matches the step I mean. I am relying on every command being echoed the way `> wait 16` already is, which is probably so, since that echo is what the test searches for today.

The rewarded video has the same looseness: its message may be anywhere in the output. It should be absent before the offer is clicked and present before the drag. The state shown with the offer matters too. After the video the label reads 4, and that only proves a hint was given if it read 3 beforehand. So I check `TxtHint = 3` and the absence of a pointer line in the first `show`, which makes the later label and pointer evidence of a change.

The run that leaves the play screen and returns is a natural place for the untaken offer. It ends with the offer on screen and never clicks it. Adding checks that no rewarded video appears anywhere in the output and that the label still reads 3 covers that case without another scripted run. The existing offer check stays and now shares the captured screen with the label check.

In the callback test, the hint count is read only after the loop has published everything. If an interstitial `Closed` wrongly gave a hint, the failure would be 4 against an expected 3, with no clue to the cause. Worse, a callback that adds a hint and another that takes one away would cancel out. `PublishIgnored` reads the count and the pointer state, publishes, and compares both straight away, with the ad type and callback in the message. The same fault then fails with "Interstitial Closed changed the hint count".

A theory with one case per callback would also name the culprit, but it would start a game for every combination of type and callback. Checking inside the loop gives the same information from one run. It also keeps the sequence, which matters if the game were to carry state from one callback to the next. The absolute check for 3 after the loop stays, because the helper only compares before and after.

That sequence suggests one last case. In real play an interstitial can follow a finished video, as the win does in the scripted run. If the game remembered the video and paid out again on the interstitial's callback, nothing here would notice, because every interstitial callback is sent before the closed video. Sending them all again afterwards through the same helper pins the count at 4 and the pointer as it is. The helper compares with whatever state it finds, so it works with the pointer on as well as off.

@@ -12,6 +12,7 @@
 public class AdsTests
 {
     const string Interstitial = "AdNetwork: showing Interstitial";
+    const string RewardedVideo = "AdNetwork: showing RewardedVideo";
 
     static GameRun Start()
     {
@@ -22,6 +23,25 @@
 
     static OneLine_GameRootView Game => (OneLine_GameRootView) BaseGameRoot.Instance;
 
+    // The output up to the first echoed command that starts with the given text.
+    static string Before(string output, string command)
+    {
+        var end = output.IndexOf("> " + command, StringComparison.Ordinal);
+        Assert.True(end >= 0, $"no '> {command}' in the output");
+        return output.Substring(0, end);
+    }
+
+    // Sends a callback that must change neither the hint count nor the pointer.
+    static void PublishIgnored(AdsType type, AdsCallBackEnum callBack)
+    {
+        var game = Game;
+        var hints = game.HintCount.Value;
+        var pointer = game.Pointer.Pointer.gameObject.activeSelf;
+        game.Publish(new AdsCallBackEvent(type, callBack));
+        Assert.True(hints == game.HintCount.Value, $"{type} {callBack} changed the hint count");
+        Assert.True(pointer == game.Pointer.Pointer.gameObject.activeSelf, $"{type} {callBack} changed the pointer");
+    }
+
     [Fact]
     public void ReplayAndWinShowAnInterstitialAndAVideoTakenFromTheOfferGivesAHint()
     {
@@ -29,11 +49,19 @@
         var output = run.Play("wait 8", "click BtnReplay", "wait 16", "show", "click BtnWatchVideo", "wait 1", "show",
             "drag 346 746 733 746 539 1172 346 746", "wait 2");
 
-        // Only output before the text "> wait 16" is searched, so the interstitial must come from
-        // the first wait or the replay click.
-        Assert.Contains(Interstitial, output.Substring(0, output.IndexOf("> wait 16", StringComparison.Ordinal)));
-        Assert.Contains("button: BtnWatchVideo", GameRun.Show(output, 0));
-        Assert.Contains("AdNetwork: showing RewardedVideo", output);
+        // With the total of two below, these leave exactly one interstitial for the replay click
+        // and one for the win.
+        Assert.DoesNotContain(Interstitial, Before(output, "click BtnReplay"));
+        Assert.Contains(Interstitial, Before(output, "wait 16"));
+        Assert.Contains(Interstitial, output.Substring(Before(output, "drag").Length));
+
+        var offer = GameRun.Show(output, 0);
+        Assert.Contains("button: BtnWatchVideo", offer);
+        Assert.Contains("label: TxtHint = 3", offer);
+        Assert.DoesNotContain(offer, x => x.StartsWith("pointer: "));
+
+        Assert.DoesNotContain(RewardedVideo, Before(output, "click BtnWatchVideo"));
+        Assert.Contains(RewardedVideo, Before(output, "drag"));
         var afterVideo = GameRun.Show(output, 1);
         Assert.Contains("label: TxtHint = 4", afterVideo);
         Assert.Contains(afterVideo, x => x.StartsWith("pointer: "));
@@ -49,7 +77,12 @@
         // After 16 seconds on the play screen, leaving and coming back restarts the count: 8
         // seconds in, there is no offer; 19 seconds in, it shows.
         Assert.DoesNotContain("button: BtnWatchVideo", GameRun.Show(output, 0));
-        Assert.Contains("button: BtnWatchVideo", GameRun.Show(output, 1));
+        var offer = GameRun.Show(output, 1);
+        Assert.Contains("button: BtnWatchVideo", offer);
+
+        // The offer is never taken, so no video plays and no hint is given.
+        Assert.DoesNotContain(RewardedVideo, output);
+        Assert.Contains("label: TxtHint = 3", offer);
     }
 
     [Fact]
@@ -63,10 +96,10 @@
         // of them may change the hint count from 3 or show the pointer.
         foreach (AdsCallBackEnum callBack in Enum.GetValues(typeof(AdsCallBackEnum)))
         {
-            game.Publish(new AdsCallBackEvent(AdsType.Interstitial, callBack));
+            PublishIgnored(AdsType.Interstitial, callBack);
             if (callBack != AdsCallBackEnum.Closed)
             {
-                game.Publish(new AdsCallBackEvent(AdsType.Video, callBack));
+                PublishIgnored(AdsType.Video, callBack);
             }
         }
         Assert.Equal(3, game.HintCount.Value);
@@ -75,5 +108,11 @@
         game.Publish(new AdsCallBackEvent(AdsType.Video, AdsCallBackEnum.Closed));
         Assert.Equal(4, game.HintCount.Value);
         Assert.True(game.Pointer.Pointer.gameObject.activeSelf);
+
+        // The video's hint is given once: no interstitial callback after it gives another.
+        foreach (AdsCallBackEnum callBack in Enum.GetValues(typeof(AdsCallBackEnum)))
+        {
+            PublishIgnored(AdsType.Interstitial, callBack);
+        }
     }
 }
